On the general computation settings page, choosing another known-station stochastics kind overwrites the stored setting at once, and nothing remembers what was stored when the option list was built. A user who tries a different kind must recall the earlier one to get back, and cannot get back at all if the list does not offer it. Let the page's view model return the setting to the kind it had when the list was last built, and report whether there is anything to return to, so a view can enable or disable a button.

The setter of SelectedAdjustmentKnownStationStochasticsKind works straight on the settings object. It compares the incoming value with AdjustmentSettings.KnownStationStochasticsKind, returns when they are equal, and otherwise assigns the new value and raises one notification. The previous kind is gone as soon as the assignment runs. The non-lazy branch of Initialize does read the stored kind, but only to hand it to the EnumViewModel as a seed, and this class keeps no copy.

That matters more here than on a page with a plain text field, because the option list is filtered. Initialize passes FilterAdjustmentKnownStationStochasticsKind to the EnumViewModel, and the filter lets through only Datum and NA. If a project holds some other kind, picking either offered value replaces it with no way back through the list. Remembering the earlier kind is therefore useful even to a user who knows exactly what it was.

The natural moment to remember it is the non-lazy branch, right where the list is seeded. The list and the remembered kind then describe the same moment, and if Initialize(false) runs again both move forward together. I make the new field nullable rather than giving it a default enum member, since any real member could be mistaken for a kind that was actually stored. No value simply means that the list has not been built yet.

For the outward shape I follow Caliburn.Micro, which the class already builds on for notifications: an action method with a boolean guard property of the same name prefixed by Can. A view can bind a button to the action by convention and have it enabled from the guard. The guard has to announce its own changes, so the setter raises a second notification next to the existing one, and Initialize raises one after taking the new value. The setter's comment speaks of a single notification, so its wording has to follow.

Two alternatives suggest themselves. Widening the filter so that it always passes the stored kind would put an otherwise hidden option in the list, and would still leave the user to remember which entry was the old one. Holding the selection back until some confirmation would break the write-through behaviour, which other code probably relies on to see the new kind immediately. Going back through the existing setter leaves both alone, and gives a return the same write and notifications as an ordinary choice.

Take a page whose list is built while the stored kind is Datum. Today, setting NA stores NA and announces only the selected property, and Datum survives nowhere in this class. With the change, the guard is false at first; setting NA stores NA and turns the guard true; reverting stores Datum again and turns it false. If the user picks Datum by hand instead, the guard also ends up false, because it compares values rather than counting edits. Setting NA while NA is already stored still returns early and announces nothing.

The guard checks for a remembered kind before it touches AdjustmentSettings, so reading it before the non-lazy initialization gives false without needing the settings at all. The action consults the guard too, so a direct call with nothing to return to does nothing. One thing still has to be checked: whether the base class runs Initialize(false) again when the active project changes. If it does not, the remembered kind would belong to the earlier project. It is also worth confirming that the view takes its selection from the selected property and not from a selection held inside the EnumViewModel, which a revert does not update.

A test should pin down the guard before initialization, after it, after a change and after a revert, and check that a revert raises notifications for both the selected kind and the guard. The most telling case starts from a kind that is neither Datum nor NA, switches to NA and reverts, expecting the original kind back in the settings. A second non-lazy initialization after a change should leave the guard false, with the changed kind as the new point of return.

@@ -24,6 +24,12 @@
         /// false.
         /// </summary>
         private EnumViewModel adjustmentKnownStationStochasticsKindViewModel;
+
+        /// <summary>
+        /// The kind that was stored when the option list was last built; it has no value until
+        /// Initialize runs with lazy set to false.
+        /// </summary>
+        private KnownStationStochasticsKind? initialKnownStationStochasticsKind;
 
         /// <summary>
         /// Both constructors call Initialize with its default of true, so only the display name and
@@ -82,8 +88,8 @@
 
             set
             {
-                // Returning early on an unchanged value skips both the write and the change
-                // notification.
+                // Returning early on an unchanged value skips the write and both change
+                // notifications.
                 if (value == this.AdjustmentSettings.KnownStationStochasticsKind)
                 {
                     return;
@@ -91,6 +97,20 @@
 
                 this.AdjustmentSettings.KnownStationStochasticsKind = value;
                 this.NotifyOfPropertyChange("SelectedAdjustmentKnownStationStochasticsKind");
+                this.NotifyOfPropertyChange("CanRevertAdjustmentKnownStationStochasticsKind");
+            }
+        }
+
+        /// <summary>
+        /// True while the stored kind differs from the one found when the option list was last
+        /// built. Always false before Initialize(false) has run.
+        /// </summary>
+        public bool CanRevertAdjustmentKnownStationStochasticsKind
+        {
+            get
+            {
+                return this.initialKnownStationStochasticsKind.HasValue
+                    && this.initialKnownStationStochasticsKind.Value != this.AdjustmentSettings.KnownStationStochasticsKind;
             }
         }
 
@@ -115,6 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the kind again that was set when the option list was last built.
+        /// </summary>
+        public void RevertAdjustmentKnownStationStochasticsKind()
+        {
+            if (!this.CanRevertAdjustmentKnownStationStochasticsKind)
+            {
+                return;
+            }
+
+            // The filter passes only Datum and NA, so any other kind cannot be picked from the
+            // list again; going through the property brings such a kind back as well.
+            this.SelectedAdjustmentKnownStationStochasticsKind = this.initialKnownStationStochasticsKind.Value;
+        }
+
         #endregion
 
         #region Methods
@@ -133,6 +168,10 @@
             if (!lazy)
             {
                 this.AdjustmentKnownStationStochasticsKindViewModel = new EnumViewModel(typeof(KnownStationStochasticsKind), this.AdjustmentSettings.KnownStationStochasticsKind, this.FilterAdjustmentKnownStationStochasticsKind);
+
+                // The same stored setting is the one a revert goes back to.
+                this.initialKnownStationStochasticsKind = this.AdjustmentSettings.KnownStationStochasticsKind;
+                this.NotifyOfPropertyChange("CanRevertAdjustmentKnownStationStochasticsKind");
             }
         }
 
